The keys used to pass values along with Purchasing navigation are scattered among view names and captions in the constants class. Nothing but comments tells a key from a view name, and one key's text differs from its member name, so mix-ups are easy and silent. I want all navigation keys gathered in one clearly separate group, with each text written only once, plus a way to ask whether a given text is one of those keys, matched exactly as spelled. Existing member names must keep working with the same values and remain usable as compile-time constants.

The class mixes several kinds of string in one flat list. Most members name views, but seventeen of them are keys under which a value is stored for navigation. Those seventeen sit in six separate places: four near the top, a pair beginning with SupplierId, seven starting at AccountingCompanyId, then VesselId alone, IsTrackedOrder with Title, and finally SelectedUserId.

The only thing that marks them as keys is prose. Each run has a summary saying that these are parameter keys and not views, which helps somebody reading that exact spot and nobody else. At a call site, Constants.VesselId and Constants.OrderSummaryDialogView look alike and have the same type, so putting a view name where a key belongs compiles without complaint.

AccountingCompanyId shows the cost best. Its text is "CoyId", and the comment above it warns that literal reads and writes must use that spelling. Somebody who assumes the usual rule, that the text equals the member name, stores a value under "AccountingCompanyId" and the reader looking under "CoyId" never finds it. I expect such a lookup to miss quietly, because nothing here can say which texts are real keys.

So I want two things: one group that owns the keys, and a question that group can answer. I put a nested static class called ParameterKeys at the end of Constants, holding all seventeen texts, and give it a Contains method that returns true only for one of them. Nesting keeps the keys reachable through the class people already refer to, while the extra name at the call site says what kind of string is meant.

The existing members have to stay. Other code in the program probably refers to Constants.SupplierId and the rest, so each old name remains a public const string that takes its value from its ParameterKeys counterpart. A constant initialised from another constant is still a compile-time constant in C#, so the old names remain valid in case labels and attribute arguments. The texts are identical too, so an assembly built earlier, which carries its own copy of a value, still agrees with one built later.

I considered simply moving the seventeen lines together inside the flat class. That tidies the reading order but leaves the call site as ambiguous as before and gives no means of checking a text. I also considered marking the old names obsolete, but that would raise warnings wherever they are used, and nothing is wrong with using them. Whether callers move over to the grouped names can be decided separately.

For the check itself, a static readonly set is the obvious alternative. It would bring the first piece of initialised state into a class whose header promises no state and no setup. A switch over the constants needs neither. It also gives a guarantee the set would not: two case labels with the same text are a compile error, so two listed keys can never silently share a text. A set built from an initialiser would just absorb the duplicate.

Take "CoyId" as an example. Today Constants.AccountingCompanyId yields "CoyId" and there is nothing to ask about it. Afterwards Constants.AccountingCompanyId and Constants.ParameterKeys.AccountingCompanyId both yield "CoyId", Contains("CoyId") is true, and Contains("AccountingCompanyId") is false. That last answer is the useful one, since it exposes precisely the mistake the comment can only warn about.

For a view, OrderSummaryDialogView holds "OrderSummaryDialogView" both before and after, and Contains returns false for it. A string switch compares ordinally, so "vesselid" is false while "VesselId" is true. That strictness is right, because the comments already insist on the same text. A null argument falls through to the default branch and gives false without throwing, and so does an empty string.

Two keys are ordinary words, "Title" and "Files". Contains answers true for them wherever the text came from, so it says that a text is spelled like a key, not that it was meant as one. I say as much in the method's summary so that nobody leans on it for more. It also does not report whether a value is actually stored under the key; that remains the business of whatever carries the parameters.

One compile-time wrinkle is worth knowing. Because the old and grouped names have equal values, a single switch cannot list both Constants.VesselId and Constants.ParameterKeys.VesselId as labels. Existing switches are unaffected because they can only use the old names, and anyone who mixes the two gets a compiler error instead of odd behaviour. Inside Contains, the short names resolve to the nested class's own members, so there is no ambiguity with the outer ones.

The comments need attention because several stop being accurate. The header says every member is a public const string, and the class summary says the class holds only const fields; both have to mention the nested class. The summaries over the old keys should say where the text is now set. The closing advice that a new member can be added anywhere needs a qualification as well, since a new navigation key belongs in ParameterKeys and in the list that Contains checks.

That last duty is the weak point of the switch. The compiler catches a repeated text but not a key that is declared and never listed. A test should therefore walk the public literal fields of ParameterKeys by reflection and assert that Contains is true for each value. The same test can look up the field of the same name on Constants, for the seventeen names that exist today, and assert that the two values are equal.

Beyond that, I would pin the literal texts themselves, "CoyId" above all, because comparing the two classes with each other would not notice both changing together. A few negative cases finish it: a view name, the member name "AccountingCompanyId", a wrongly cased key, an empty string and null should all give false. Nothing else in the program has to change for this to be useful, and code that never touches ParameterKeys gets exactly the strings it gets now.

@@ -1,8 +1,10 @@
 /*
  * Declares the Purchasing module's fixed string identifiers in one place: the module and icon
  * keys, names of views, dialogs, wizards, widgets and reports, keys for values passed along with
- * navigation, and a few display captions and codes. Every member is a public const string on a
- * static class, so there is no state, no setup and no required call order; code simply refers to
+ * navigation, and a few display captions and codes. The navigation keys are gathered in the nested
+ * ParameterKeys class, which can also tell whether a text is one of them; the flat members of the
+ * same names take their values from it. Every value is a public const string on a static class, so
+ * there is no state, no setup and no required call order; code simply refers to
  * the members. Because they are constants, each value is copied into every assembly that
  * references it when that assembly is compiled. Changing a value therefore requires rebuilding the
  * dependents, and any code that compares against the literal text instead of the constant must be
@@ -12,9 +14,10 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Purchasing;
 
 /// <summary>
-/// Holds only const fields and cannot be instantiated, so its members are usable anywhere without
-/// initialisation. Being compile-time constants, they can also appear in switch case labels and
-/// attribute arguments, which static readonly fields cannot.
+/// Holds const fields and the nested ParameterKeys class, and cannot be instantiated, so its
+/// members are usable anywhere without initialisation. Being compile-time constants, the fields
+/// can also appear in switch case labels and attribute arguments, which static readonly fields
+/// cannot.
 /// </summary>
 public static class Constants
 {
@@ -24,18 +27,18 @@
   /// </summary>
   public const string ModuleName = "Purchasing";
   /// <summary>
-  /// These members through IsViewOnly are parameter keys rather than view names. Each value equals
-  /// its member name, and a value stored under one of these keys can only be found again by using
-  /// the same text.
-  /// </summary>
-  public const string ContractSupplierTypeId = "ContractSupplierTypeId";
-  public const string VesselContractSupplierId = "VesselContractSupplierId";
-  public const string ParentId = "ParentId";
+  /// These members through IsViewOnly are parameter keys rather than view names, kept here for code
+  /// that refers to them by these names. Their text is set in ParameterKeys, and a value stored
+  /// under one of these keys can only be found again by using the same text.
+  /// </summary>
+  public const string ContractSupplierTypeId = ParameterKeys.ContractSupplierTypeId;
+  public const string VesselContractSupplierId = ParameterKeys.VesselContractSupplierId;
+  public const string ParentId = ParameterKeys.ParentId;
   /// <summary>
   /// IsViewOnly is only a key name here. The flag's type and meaning are set by whoever writes and
   /// reads it.
   /// </summary>
-  public const string IsViewOnly = "IsViewOnly";
+  public const string IsViewOnly = ParameterKeys.IsViewOnly;
   public const string CommonModuleName = "Common";
   /// <summary>
   /// ModuleIcon's value is "PurchasingGeometry", not its member name, so a search for the member
@@ -137,10 +140,10 @@
   public const string FreightDetailsAddEditNavigationView = "FreightDetailsAddEditNavigationView";
   /// <summary>
   /// SupplierId and CompositeId are parameter keys placed among the view names. Like the earlier
-  /// keys, their values equal their member names.
-  /// </summary>
-  public const string SupplierId = "SupplierId";
-  public const string CompositeId = "CompositeId";
+  /// keys, they take their text from ParameterKeys.
+  /// </summary>
+  public const string SupplierId = ParameterKeys.SupplierId;
+  public const string CompositeId = ParameterKeys.CompositeId;
   /// <summary>
   /// OrderNoteToSystem's value is the word "System", not the member name. It is plain text, not a
   /// view or key identifier.
@@ -151,21 +154,17 @@
   /// AccountingCompanyId's value is "CoyId", so any code that reads or writes this key by literal
   /// must use "CoyId", not "AccountingCompanyId".
   /// </summary>
-  public const string AccountingCompanyId = "CoyId";
-  /// <summary>
-  /// EicId, UmiId, DocumentId and OrderNumber are further parameter keys whose values equal their
-  /// names.
-  /// </summary>
-  public const string EicId = "EicId";
-  public const string UmiId = "UmiId";
-  public const string DocumentId = "DocumentId";
-  public const string OrderNumber = "OrderNumber";
-  /// <summary>
-  /// IsEditConfirmedDate and Files are also keys, not views. Their values are the same as their
-  /// member names.
-  /// </summary>
-  public const string IsEditConfirmedDate = "IsEditConfirmedDate";
-  public const string Files = "Files";
+  public const string AccountingCompanyId = ParameterKeys.AccountingCompanyId;
+  /// <summary>
+  /// EicId through Files are further parameter keys, not views. Their text is set in ParameterKeys
+  /// and equals their member names.
+  /// </summary>
+  public const string EicId = ParameterKeys.EicId;
+  public const string UmiId = ParameterKeys.UmiId;
+  public const string DocumentId = ParameterKeys.DocumentId;
+  public const string OrderNumber = ParameterKeys.OrderNumber;
+  public const string IsEditConfirmedDate = ParameterKeys.IsEditConfirmedDate;
+  public const string Files = ParameterKeys.Files;
   public const string MarkSupplierOrderTHView = "MarkSupplierOrderTHView";
   public const string SendMemoToSupplierView = "SendMemoToSupplierView";
   public const string ChangeOrderCurrencyView = "ChangeOrderCurrencyView";
@@ -217,9 +216,9 @@
   public const string CmpInvoicesAndExchRateWidgetView = "CmpInvoicesAndExchRateWidgetView";
   public const string TrackedAndPendingOrdersView = "TrackedAndPendingOrdersView";
   /// <summary>
-  /// VesselId is a parameter key among the view names. Its value equals its member name.
-  /// </summary>
-  public const string VesselId = "VesselId";
+  /// VesselId is a parameter key among the view names. Its text is set in ParameterKeys.
+  /// </summary>
+  public const string VesselId = ParameterKeys.VesselId;
   public const string MaterialPlanningSparesNavigationView = "MaterialPlanningSparesNavigationView";
   public const string MaterialPlanningPendingOrdersNavigationView = "MaterialPlanningPendingOrdersNavigationView";
   public const string SpareUsageHistoryNavigationView = "SpareUsageHistoryNavigationView";
@@ -301,11 +300,12 @@
   public const string ReceiveOrderWizardView = "ReceiveOrderWizardView";
   public const string ContactSupplierDialogView = "ContactSupplierDialogView";
   /// <summary>
-  /// IsTrackedOrder and Title are parameter keys. Title's value is simply "Title".
-  /// </summary>
-  public const string IsTrackedOrder = "IsTrackedOrder";
+  /// IsTrackedOrder and Title are parameter keys whose text is set in ParameterKeys.
+  /// OrderSummaryDialogView between them is a view name.
+  /// </summary>
+  public const string IsTrackedOrder = ParameterKeys.IsTrackedOrder;
   public const string OrderSummaryDialogView = "OrderSummaryDialogView";
-  public const string Title = "Title";
+  public const string Title = ParameterKeys.Title;
   /// <summary>
   /// TrackedOrders through Orders are caption texts containing spaces, such as "Tracked Orders" and
   /// "Dry Dock Orders", rather than identifiers. Editing them changes displayed or compared text,
@@ -378,16 +378,82 @@
   public const string EntSpareUsageListReportView = "EntSpareUsageListReportView";
   public const string AddEntityServiceLineView = "AddEntityServiceLineView";
   /// <summary>
-  /// SelectedUserId is a parameter key whose value equals its name.
-  /// </summary>
-  public const string SelectedUserId = "SelectedUserId";
+  /// SelectedUserId is a parameter key whose text is set in ParameterKeys.
+  /// </summary>
+  public const string SelectedUserId = ParameterKeys.SelectedUserId;
   public const string ChangeAccountCodePOView = "ChangeAccountCodePOView";
   public const string ViewLandingFormNavigationView = "ViewLandingFormNavigationView";
   public const string AllOutstandingDeliveriesView = "AllOutstandingDeliveriesView";
   /// <summary>
-  /// A new member can be added anywhere, since const fields have no ordering or initialisation
-  /// dependence. It needs a value that differs from every other member that consumers distinguish
-  /// by text.
+  /// A new view name, caption or code can be added anywhere, since const fields have no ordering or
+  /// initialisation dependence. It needs a value that differs from every other member that
+  /// consumers distinguish by text. A new navigation key belongs in ParameterKeys instead.
   /// </summary>
   public const string MarkAsTASingleSupplierView = "MarkAsTASingleSupplierView";
+
+  /// <summary>
+  /// The one place where the text of each navigation parameter key is written. The members of the
+  /// same names on the outer class refer to these, so both spellings give the same constant. A
+  /// single switch therefore cannot use both as case labels.
+  /// </summary>
+  public static class ParameterKeys
+  {
+    /// <summary>
+    /// Every key except AccountingCompanyId has its own member name as its text.
+    /// </summary>
+    public const string ContractSupplierTypeId = "ContractSupplierTypeId";
+    public const string VesselContractSupplierId = "VesselContractSupplierId";
+    public const string ParentId = "ParentId";
+    public const string IsViewOnly = "IsViewOnly";
+    public const string SupplierId = "SupplierId";
+    public const string CompositeId = "CompositeId";
+    /// <summary>
+    /// The text is "CoyId", not the member name. Values stored under "AccountingCompanyId" would not
+    /// be found through this key.
+    /// </summary>
+    public const string AccountingCompanyId = "CoyId";
+    public const string EicId = "EicId";
+    public const string UmiId = "UmiId";
+    public const string DocumentId = "DocumentId";
+    public const string OrderNumber = "OrderNumber";
+    public const string IsEditConfirmedDate = "IsEditConfirmedDate";
+    public const string Files = "Files";
+    public const string VesselId = "VesselId";
+    public const string IsTrackedOrder = "IsTrackedOrder";
+    public const string Title = "Title";
+    public const string SelectedUserId = "SelectedUserId";
+
+    /// <summary>
+    /// Tells whether the text is spelled exactly like one of the keys above, including case. Null
+    /// and any other text give false. It does not tell whether a value is stored under the key, nor
+    /// whether a common word such as "Title" was meant as a key. A new key must be listed here as
+    /// well; the compiler rejects two listed keys with the same text.
+    /// </summary>
+    public static bool Contains(string text)
+    {
+      switch (text)
+      {
+        case ContractSupplierTypeId:
+        case VesselContractSupplierId:
+        case ParentId:
+        case IsViewOnly:
+        case SupplierId:
+        case CompositeId:
+        case AccountingCompanyId:
+        case EicId:
+        case UmiId:
+        case DocumentId:
+        case OrderNumber:
+        case IsEditConfirmedDate:
+        case Files:
+        case VesselId:
+        case IsTrackedOrder:
+        case Title:
+        case SelectedUserId:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
